The number box in the settings pages works on whole-number settings, yet it passes on whatever the user commits. Clearing the box leaves it blank and sends the setting a change that holds no number, and typing a fraction such as 2.5 sends that fraction. The box can then disagree with what the setting is able to hold. A cleared box should show its last number again and tell the setting nothing. A fraction should become the nearest whole number, halves going away from zero, and only that whole number should reach the setting, in every mode.

The handler for the box's value change does one check today: without a bound setting it returns. After that it picks a method by Mode and hands over the event arguments as they come. Nothing looks at e.NewValue. NumberBox reports a committed empty text as NaN, and it accepts fractions, so both kinds of entry go straight through to the setting.

Neither fits what the box shows. ValueFor is fed int values for the single, AC and DC case, and AsDouble exists only to turn an int into the double that NumberBox wants. The setting's methods may well cast or filter what they receive, which I still have to check, but that would not help the box itself: nothing in this handler puts a number back, so a cleared box stays blank and a typed 2.5 stays on display. The control owns the input, so the control is where I want the rule, once, ahead of the switch, so that Single, Ac and Dc all follow it.

For a cleared box, the event already carries the answer in e.OldValue. I set sender.Value back to it and return, so no method of the setting is called. I could ask the setting through ValueFor instead, but if it applies changes with a delay it might still give an older number than the one the user just saw. Take a box at 5 that the user empties: now the setting gets a change from 5 to NaN and the box is blank. With the new check the box shows 5 again and the setting hears nothing.

Fractions need more care. The event arguments belong to NumberBox and I cannot rewrite NewValue in them, so the rounded number has to arrive as a change of its own. Writing it to the box inside the handler does not achieve that, because NumberBox raises no second event for a value set while its own change event is running; the box would look right and the setting would never learn of it. That silence is what I want for a cleared box and the opposite of what I want here. So I queue the rounding on the box's dispatcher and let the resulting event pass through the same handler, where the switch sends it on as usual. The setting's methods keep their signatures.

With a box at 4 and 2.5 typed, the setting is handed 2.5 today. Under the new lines the first event goes no further, the queued step sets the box to 3, and the setting receives a change whose NewValue is 3. Its OldValue is 2.5 rather than 4, which matters only if the setting reads it; that is worth a quick look. I round halves away from zero because the default for Math.Round would turn 2.5 into 2, which surprises people who type it.

A few edges follow from this. Minimum and Maximum are filled from the setting's bounds through AsDouble, so they are whole, and rounding a value between them cannot leave the range. The queued step reads the box again instead of remembering the fraction, so if another setting has been bound meanwhile, its whole value is left alone. Typing 2.4 over 2 ends with 2 being passed on once more, a harmless repeat as far as I can tell. Whole numbers, including those that bindings write, take the same path as before, and with no setting bound the handler still returns first.

Tests should pin the rounding helper on 2.4, 2.5, -2.5 and 7, expecting 2, 3, -3 and 7. On a live box, clearing it should restore the number without a call to the setting, and a fraction should lead to exactly one call with the whole number, checked in each of the three modes. The live tests must let the dispatcher queue run before they assert on fractions.

@@ -2,7 +2,10 @@
  * Hosts a number box bound to an inherited Setting view model, with Mode choosing which of the
  * setting's values it shows and edits. Static helpers feed bindings with the shown value, an
  * undetermined flag and a tooltip, and load and value-change events are passed on to the setting.
+ * Only whole numbers get that far: a cleared box goes back to its last number, and a fraction is
+ * rounded in the box before the setting hears of it.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Jaltanix.Core.Features.Common.Enums;
@@ -10,6 +13,10 @@
 
 namespace Jaltanix.UI.Features.Common.Controls;
 
+/// <summary>
+/// Number input for whole-number settings. The bound setting is never handed a blank or a fraction
+/// typed by the user, whichever Mode is set.
+/// </summary>
 public sealed partial class SettingNumberBox : SettingBoundControl
 {
     /// <summary>
@@ -37,6 +44,11 @@
 
     public static double AsDouble(int value) => value;
 
+    /// <summary>
+    /// Nearest whole number, with halves going away from zero: 2.5 gives 3 and -2.5 gives -3.
+    /// </summary>
+    public static double WholeNumber(double value) => Math.Round(value, MidpointRounding.AwayFromZero);
+
     public static bool IsUndetermined(SettingDetectionOutcome outcome) => outcome == SettingDetectionOutcome.Undetermined;
 
     public static string? OutcomeTooltip(SettingItemViewModel? setting, SettingInputMode mode, SettingDetectionOutcome outcome)
@@ -44,11 +56,33 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e) => Setting?.OnNumberBoxLoaded(sender);
 
+    /// <summary>
+    /// Rounds the box once the running change event is over. NumberBox raises no second event for a
+    /// value set inside its own handler, so rounding there would leave the setting uninformed.
+    /// </summary>
+    private static void RoundAfterEvent(NumberBox box)
+    {
+        // The value is read when the callback runs, as the box may show another one by then.
+        box.DispatcherQueue.TryEnqueue(() => box.Value = WholeNumber(box.Value));
+    }
+
     private void OnValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs e)
     {
         var setting = Setting;
         // Without a bound setting the edit is dropped.
         if (setting == null) return;
+        if (double.IsNaN(e.NewValue))
+        {
+            // A cleared box holds no value for the setting, so the last number is shown again.
+            sender.Value = e.OldValue;
+            return;
+        }
+        if (WholeNumber(e.NewValue) != e.NewValue)
+        {
+            // The rounded number comes back through this handler as a change of its own.
+            RoundAfterEvent(sender);
+            return;
+        }
         switch (Mode)
         {
             case SettingInputMode.Ac:
